Solving a system specific cast more than once can give an answer that depends on what was solved before. After one suggestion is accepted, the next is judged against the already converted type instead of the type the cast names, so a needed explicit cast can be lost or a valid suggestion refused. A failed inner expression can likewise leave its type behind as if it were the cast's own. Every suggestion should be judged against the type the cast names. A call without a suggestion should still keep an answer accepted earlier, and failed calls should return what they return today.

The trouble in TrySolve is that ResultType plays two roles. It is first filled from typeArbiter.ProvideTypeFor(DataType), which is the type the cast itself names. Then, when a suggestion converts, it is overwritten with tmpResultType, which is what the surrounding expression asked for. From then on the node no longer knows its own type, because the lookup only runs while ResultType is null.

That matters as soon as the node is solved twice. Type solving of this kind probably revisits nodes, since a parent can learn something from one operand and come back to another with a better suggestion. The stored ResultType and the guard around the lookup already assume that more than one call happens. I still want to check how often the parents really do this, but the method has to be right when they do.

Take a cast whose DataType is "int", and suppose the arbiter converts int to bigint by requiring an explicit cast to "bigint", while converting a type to itself requires none. The first call with a bigint suggestion returns bigint and "bigint". The second call with the same suggestion finds ResultType already bigint, so TryConvert is asked about bigint to bigint, and ExplicitCastDataType becomes null. The node then claims that an int cast yields bigint with no further cast, which is wrong. With the cast's own type kept apart, both calls ask about int to bigint and both give bigint with "bigint".

The same confusion affects a change of suggestion. If the first accepted suggestion is bigint and the next one is smallint, the present code asks whether bigint converts to smallint, although the cast still yields int. Depending on the arbiter's rules, that can refuse something it would accept from int, or accept something it would refuse. The answer should follow from the cast and the current suggestion, not from the order of calls.

There is a second way in. When the inner expression cannot be solved, its outputs are stored in ResultType and ExplicitCastDataType before the method returns false. If the inner expression leaves a non-null type there, say varchar, a later call with a bigint suggestion skips the inner solve, sees a non-null ResultType and skips the lookup as well. It then converts from varchar, a type that the cast never named. Whether an inner node really leaves a type behind on failure has to be checked per node, but nothing in this method guards against it.

So I keep the type named by DataType in a field of its own, castType, and never write a converted type into it. It is still looked up lazily and after the inner expression has had its chance to fail, as now. If ProvideTypeFor returns null, the field stays null and the lookup is repeated on the next call, which matches how a null ResultType behaves today.

The simplest alternative is to look the type up again on every call and drop the stored value. That fixes the suggestion case, but it gives up the single lookup that the current comment promises, and I see no reason to spend that. Another option is to clear ResultType at the start of each call. That loses the accepted answer when a call comes without a suggestion, and it is a wider change than the problem calls for.

The call without a suggestion deserves care. Today, once bigint has been accepted, a call with null returns bigint and its explicit cast again, because the lookup and the conversion are both skipped. A parent may well rely on that agreed type surviving, so I keep it. A null suggestion means that nobody asks for anything new, not that the previous demand is withdrawn.

To keep that without reviving the inner failure problem, the node has to know whether ResultType is an answer or a leftover. A small flag, isSettled, records that the last conclusion was a success. Without a suggestion the stored answer stands only if the flag is set and ResultType is not null; otherwise the cast's own type becomes the answer with no explicit cast. The null check also covers the result type being cleared from elsewhere, where the present code would look it up afresh.

All three stored values have to move together, so one private method, Conclude, writes the flag, the type and the explicit cast. The outcomes of failures stay as they are: a failed inner solve still hands its own outputs on and stores them, and a failed conversion still clears both the stored and the returned values. After a refused suggestion, a call with null therefore gives the cast's own type again, just as it does now. The conversion itself goes into a second private method, which leaves TrySolve reading as solve the operand, find the cast type, settle the answer.

The visitor that annotates external types creates this node from an inner node and the expression's DataType, and that constructor call is unaffected, as is the TrySolve signature. One assumption to verify is that nobody assigns ResultType on this node before its first solve. The present code would accept such a value as the cast's type, whereas the new code starts from DataType. I think that is correct for a node whose purpose is to name its target, but it is a difference.

Tests should pin the sequences, not only single calls. The same suggestion given twice must return the same type and the same explicit cast, with the arbiter asked about the cast's own type both times. Two different suggestions in a row must each be converted from that type. A null suggestion after an accepted one must keep the accepted answer, and after a refused one must give the cast's type with a null explicit cast. Finally, an inner expression that fails while leaving a type behind must not influence a later call that carries a suggestion.

@@ -9,6 +9,12 @@
     [DoNotUseOutsideAssembly]
 	internal class SystemSpecificCastNode : TypeExpressionNode
 	{
+		// The type named by DataType. Kept apart from ResultType, which may hold a converted type.
+		private ExternalTypeInfo castType;
+
+		// True while ResultType and ExplicitCastDataType hold the outcome of a successful solve.
+		private bool isSettled;
+
         /// <summary>
         /// Construct a node that does a system specific cast
         /// </summary>
@@ -22,56 +28,48 @@
 
         /// <summary>
         /// Try to solve the type of the result. The type that this node will produce. A system specific node will try to cast
-        /// an expression.
+        /// an expression. Every suggestion is judged against the type named by the cast, no matter which suggestions
+        /// were solved before.
         /// </summary>
-        /// <param name="suggestedType">A suggestion of what type the type node should be. Can be null</param>
+        /// <param name="suggestedType">A suggestion of what type the type node should be. Can be null, an answer accepted earlier is kept then</param>
         /// <param name="typeArbiter">Object used to deduce what type the node can result at</param>
         /// <param name="resultType">The type produced by the node</param>
         /// <param name="explicitCastDataType">If not null an explicit cast to this data type is required</param>
-        /// <returns>True if there is an accepted resulting type</returns>
+        /// <returns>True if there is an accepted resulting type. A failed outcome is never reused by a later call</returns>
 		internal override bool TrySolve(ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter, out ExternalTypeInfo resultType, out string explicitCastDataType)
 		{
 			// Solve the inner expression first only when nothing else constrains it: no suggestion
 			// and no type yet. If it cannot be solved, its outputs are stored and passed on
-			// unchanged and the cast fails.
+			// unchanged and the cast fails. They describe the inner expression and not the cast, so
+			// a later call must not take them for an accepted answer.
 			if (suggestedType == null && Expression.ResultType == null &&
 			    Expression.TrySolve(null, typeArbiter, out resultType, out explicitCastDataType) == false)
 			{
-				ResultType = resultType;
-				ExplicitCastDataType = explicitCastDataType;
-				return false;
+				return Conclude(false, resultType, explicitCastDataType);
 			}
 
             // The cast target string decides the node's own type, whatever the inner expression
-            // solved to. It is computed once; later calls reuse the stored ResultType.
-            if (ResultType == null)
+            // solved to. It is computed once and never overwritten by a conversion.
+            if (castType == null)
             {
-                ResultType = typeArbiter.ProvideTypeFor(DataType);
-                ExplicitCastDataType = null;
+                castType = typeArbiter.ProvideTypeFor(DataType);
             }
 
-			// A suggestion is honoured only if the cast result can be converted to it. On failure
-			// both stored and returned values are cleared, so a failed attempt leaves no stale
-			// type behind.
+			bool solved = true;
+
 			if (suggestedType != null)
 			{
-				ExternalTypeInfo tmpResultType;
-				string tmpExplicitCast;
-
-				if (! typeArbiter.TryConvert(ResultType, suggestedType, out tmpResultType, out tmpExplicitCast))
-				{
-					ResultType = resultType = null;
-					ExplicitCastDataType = explicitCastDataType = null;
-					return false;
-				}
-
-				ResultType = tmpResultType;
-				ExplicitCastDataType = tmpExplicitCast;
+				solved = TrySettleFor(suggestedType, typeArbiter);
+			}
+			else if (! isSettled || ResultType == null)
+			{
+				// Nothing is asked for and no accepted answer stands: the cast's own type it is.
+				Conclude(true, castType, null);
 			}
 
 			resultType = ResultType;
 			explicitCastDataType = ExplicitCastDataType;
-			return true;
+			return solved;
 		}
 		
         /// <summary>
@@ -100,13 +98,38 @@
 			return compareValue == 0 ? Expression.CompareTo(right.Expression) : compareValue;
 		}
 
+		private bool TrySettleFor(ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter)
+		{
+			ExternalTypeInfo convertedType;
+			string conversionCast;
+
+			// Always convert from the cast's own type. Starting from an earlier converted type
+			// could drop an explicit cast that is still required.
+			if (typeArbiter.TryConvert(castType, suggestedType, out convertedType, out conversionCast))
+			{
+				return Conclude(true, convertedType, conversionCast);
+			}
+
+			// A refused suggestion leaves no stale type behind.
+			return Conclude(false, null, null);
+		}
+
+		private bool Conclude(bool solved, ExternalTypeInfo type, string explicitCast)
+		{
+			isSettled = solved;
+			ResultType = type;
+			ExplicitCastDataType = explicitCast;
+			return solved;
+		}
+
         /// <summary>
         /// The expression needed for the cast
         /// </summary>
 		public TypeExpressionNode Expression { get; private set; }
 
         /// <summary>
-        /// The data type to cast <see cref="Expression"/> to
+        /// The data type to cast <see cref="Expression"/> to. It names the type that every suggestion
+        /// is converted from
         /// </summary>
 		public string DataType { get; private set; }
 	}
